While an RS-232 display configuration is being edited, there is no way back to the name and URL that the editor started with. Once either has been overwritten, by typing or by choosing a URL, the starting value is gone from the view model, and the user has to remember it or abandon the edit. Offer a revert action that puts both back together, including a starting URL that was blank. It should be available only when there is something to revert, and bound controls should follow. Players that have already been updated must stay untouched.

The view model keeps exactly one value for each thing it edits: `_name`, `_url` and `_urlString`. The name setter writes straight into `_name` through `SetProperty`, and the text setter overwrites `_urlString` and then replaces `ConfigurationUrl`. Nothing remembers what was there before. A user who changes the wrong field has no way back within the same view model, and a view that wanted to offer one would have to keep its own copy of the starting values.

The name matters more than it first appears, because `FindPlayersUsingConfiguration` matches players on the name held at the time of the call. Its comment already warns that it has to run before the name is edited. Getting the exact old name back is therefore useful beyond saving some typing: after a revert, a search finds the players under the old name again. That comment needs a small addition, since running the search before any edit is no longer the only way to match the old name.

The starting values have to be captured in the constructor, once `_urlString` has its initial value. For a null or empty URL that text stays null, so the text box starts blank, and the captured text should be null too. Running the revert must then bring back null text, not an empty string or whatever `ToString` would give for an empty URL. Copying `_urlString` after the existing condition gets this right without repeating the condition.

The URL itself is an object and not a string, so keeping only a reference to it is weak. The current instance probably goes to the URL picker as its starting value, and I can't assume that the picker never writes to it. I keep a clone from the start and hand out a fresh clone on every revert, so the kept copy is never the one being edited. A null URL has nothing to clone, hence a tiny helper that passes null through.

The next question is how to know that there is something to revert. For the name, a plain string comparison with the starting name is enough, and typing the old name again correctly counts as no change. For the URL, comparing text is tempting but wrong in one respect. The comment in the picker path says that the chosen `DynamicUrl` is kept on purpose, instead of being replaced by one parsed from its text. That suggests the text does not carry everything the object holds.

So two URLs can probably share the same text and still differ in some setting. With a text comparison, the user could pick such a URL and find the revert action disabled although the object has changed. Comparing the objects with `Equals` would rest on how `DynamicUrl` defines equality, which would have to be checked first. A simple flag avoids both questions: it is set whenever the text setter accepts a different value or the picker reports a result, and it is cleared by a revert.

The price of the flag is a slight over-report. If the user types a different URL and then types the first one back, revert stays available. I think that is the honest answer, because at that point `ConfigurationUrl` is a newly parsed object and not the one the editor started with. Running the revert then does restore something. The same goes for a user who starts with a blank URL, types a character and deletes it: the text is now an empty string where it was null, and reverting returns it to null.

Take a view model created with the name "Lobby" and a URL whose text is "old-page". Today, setting the name to "Lobby 2" and the text to "new-page" leaves only those two values, and `CanApplyChanges` is true. With the new behaviour `CanRevertChanges` is true as well, and executing the command gives "Lobby" and "old-page" again, with a clone of the starting URL in `ConfigurationUrl`. `CanRevertChanges` is then false, and `CanApplyChanges` is still true because both values are present.

Now take one created with the name "Lobby" and a null URL. `CanApplyChanges` starts out false. Typing "new-page" makes it true today, and blanking the text makes it false again but leaves an empty string behind. With revert, going back from "new-page" gives null text and a null `ConfigurationUrl`, so `CanApplyChanges` must drop to false. This is why the revert has to raise that property too, and not only the three values it restores.

Every place that raises `CanApplyChanges` also has to raise the new state and tell the command to re-evaluate itself, or a bound button would stay in its old state. Repeating three calls in the name setter, the text setter and the picker path invites one of them to be forgotten, so I gather them in one private method that the revert uses as well. The command is created on first access, following `RequestUrlCommand`, and the notification skips it while it does not exist yet.

In the revert itself I write the backing fields directly and raise the notifications afterwards. Going through the text setter would parse the URL from its text, which is exactly the loss the picker path avoids. Setting all fields first also means that a listener reacting to the name notification already sees the matching URL, not a half-restored mix. Nothing in the revert touches a player, so one that was updated earlier keeps its values until changes are applied again.

Tests should pin down the two examples above, including the null text in the second. They should also check that a result from the picker enables the command even when its text equals the starting text, and that a picker closed without a result does not. A further case should change the restored `ConfigurationUrl`, edit the text and revert a second time, expecting the starting URL unharmed. Finally, the command's `CanExecuteChanged` should fire on a name edit, on a text edit and on the revert.

@@ -27,6 +27,17 @@
         private DynamicUrl _url;
         private string _urlString;
         private IRelayCommand _requestUrlCommand;
+        private IRelayCommand _revertChangesCommand;
+
+        // The values this view model was created with, kept for RevertChangesCommand.
+        private readonly string _originalName;
+        private readonly DynamicUrl _originalUrl;
+        private readonly string _originalUrlString;
+
+        /// <summary>
+        /// Set when a URL is typed or chosen, and cleared by a revert.
+        /// </summary>
+        private bool _isUrlEdited;
         
         /// <summary>
         /// Filled by FindPlayersUsingConfiguration and read by
@@ -48,6 +59,10 @@
             {
                 _urlString = url.ToString();
             }
+            _originalName = name;
+            // Cloned so that changes made to the URL being edited do not reach the kept copy.
+            _originalUrl = CloneOrNull(url);
+            _originalUrlString = _urlString;
             _context = context ?? throw new ArgumentNullException(nameof(context));
             ContentCreator = contentCreator ?? throw new ArgumentNullException(nameof(contentCreator));
             _zalvatroCloudServerUrl = zalvatroCloudServerUrl;
@@ -60,11 +75,11 @@
             get => _name;
             set
             {
-                // CanApplyChanges depends on the name, so it is raised whenever the name actually
-                // changes.
+                // CanApplyChanges and CanRevertChanges depend on the name, so they are raised
+                // whenever the name actually changes.
                 if (SetProperty(ref _name, value))
                 {
-                    OnPropertyChanged(nameof(CanApplyChanges));
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -87,8 +102,9 @@
                 {
                     _urlString = value;
                     ConfigurationUrl = !string.IsNullOrWhiteSpace(value) ? new DynamicUrl(value) : null;
+                    _isUrlEdited = true;
                     OnPropertyChanged(nameof(ConfigurationUrlString));
-                    OnPropertyChanged(nameof(CanApplyChanges));
+                    RaiseEditStateChanged();
                 }
             }
         }
@@ -139,14 +155,55 @@
                     // rather than being replaced by a new one parsed from its text in the
                     // ConfigurationUrlString setter.
                     _urlString = ConfigurationUrl.ToString();
+                    _isUrlEdited = true;
                     OnPropertyChanged(nameof(ConfigurationUrlString));
-                    OnPropertyChanged(nameof(CanApplyChanges));
+                    RaiseEditStateChanged();
                 }
             }
         }
 
         public bool CanApplyChanges =>
             !string.IsNullOrWhiteSpace(ConfigurationName) && !DynamicUrl.IsNullOrEmpty(ConfigurationUrl);
+
+        /// <summary>
+        /// True while the name differs from the one this view model was created with, or once a URL
+        /// has been typed or chosen. A URL typed back to its first text still counts, because the
+        /// text is parsed into a new DynamicUrl.
+        /// </summary>
+        public bool CanRevertChanges => _isUrlEdited || ConfigurationName != _originalName;
+
+        /// <summary>
+        /// Puts back the name and URL this view model was created with. Players that have already
+        /// been updated are not touched.
+        /// </summary>
+        public IRelayCommand RevertChangesCommand =>
+            _revertChangesCommand ??
+            (_revertChangesCommand = new RelayCommand(OnRevertChanges, () => CanRevertChanges));
+
+        private void OnRevertChanges()
+        {
+            // The backing fields are written directly so that the URL is not parsed from its text,
+            // and so that listeners see all values restored together.
+            _name = _originalName;
+            _url = CloneOrNull(_originalUrl);
+            _urlString = _originalUrlString;
+            _isUrlEdited = false;
+
+            OnPropertyChanged(nameof(ConfigurationName));
+            OnPropertyChanged(nameof(ConfigurationUrl));
+            OnPropertyChanged(nameof(ConfigurationUrlString));
+            RaiseEditStateChanged();
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            OnPropertyChanged(nameof(CanApplyChanges));
+            OnPropertyChanged(nameof(CanRevertChanges));
+            _revertChangesCommand?.NotifyCanExecuteChanged();
+        }
+
+        private static DynamicUrl CloneOrNull(DynamicUrl url) =>
+            url != null ? (DynamicUrl) url.Clone() : null;
 
         /// <summary>
         /// Does nothing until FindPlayersUsingConfiguration has run. It clones ConfigurationUrl
@@ -168,7 +225,8 @@
 
         /// <summary>
         /// Matches players on the name held at the time of the call, so it must run before the name
-        /// is edited for the old name to be found. With no company loaded the cached list is empty.
+        /// is edited, or after the edit is reverted, for the old name to be found. With no company
+        /// loaded the cached list is empty.
         /// </summary>
         public IEnumerable<Machine> FindPlayersUsingConfiguration()
         {
